Listeners for activity state changes cannot safely change registrations while they are being notified. If one unsubscribes another during its callback, it can be called twice for the same change, or the notification can fail with an index error. A listener that unsubscribes and subscribes again can silently lose its registration, and one that unsubscribes and then throws can get an unrelated listener dropped. Each registered listener should be called at most once per change, in today's order, and adding or removing listeners from inside a callback must take effect correctly. Throwing listeners are still logged and dropped.

NotifyActStatChange walks the live list of listeners for a key, from the last entry down to the first, and calls each one by index. The comment there says that the backward walk keeps RemoveAt on a failing listener from shifting the entries still to be called. That holds for the one removal the loop performs itself. It does not hold for removals made by the listeners, because RemoveActivityListener works on the very same list object that the loop is indexing.

That situation is ordinary for this kind of callback. TipModules and MainActivityNode both add listeners and remove them again, and it is probably natural for some screen to unsubscribe, or to close another screen that unsubscribes, in response to a state change. Nothing in the public methods warns against it, so I treat it as something the manager has to support.

Take key 0 with the list A, B, C, where C removes A when it runs. The loop starts at index 2 and calls C, and the list becomes B, C. The index drops to 1, which now holds C, so C runs a second time for the same change; then index 0 gives B. The calls are C, C, B. What I want is C, then B, with A skipped because it is no longer registered by the time its turn comes.

Now let C remove both A and B. The list shrinks to just C, and the next access at index 1 is out of range. That access sits inside the try, so the catch logs it as though a listener had failed, and then calls RemoveAt(1) on a list of one entry. This throws again, this time from within the catch block, so the exception leaves NotifyActStatChange altogether. Under key 0 that also means the listeners registered for the specific activity are never reached.

The catch block has a related fault, since it drops whatever sits at the index and not the listener that threw. With A, B, C, suppose B removes itself and then throws. C has already run, the list is A, C, and RemoveAt(1) discards C, which did nothing wrong. C simply stops hearing about changes from then on, with only B's exception in the log to hint at why.

The last fault is in the cleanup after the loop. If the only listener under a key removes itself, RemoveActivityListener sees an empty list and drops the key from the dictionary. If the same callback then subscribes again, AddActivityListener finds no key and stores a fresh list. Back in the loop, value still refers to the old list, whose count is 0, so listeners.Remove(key) deletes the fresh list, and the new registration goes with it.

All of these share one cause: the notification relies on a list and an index captured before foreign code ran. So I copy the delegates into an array before calling anyone and walk that array from the end. For a key whose callbacks leave registrations alone, the order stays what it is now. A listener added under the key being notified is not called for the current change, which also matches today, because an appended entry lies behind the descending index.

The copy alone is not enough, because it would still call a listener that an earlier one has just removed. A screen that unsubscribes probably does so because its objects are going away, so calling it afterwards would be worse than what we have. Before each call I therefore check that the delegate is still registered under the key, looking the list up in the dictionary each time and not holding on to a reference. In the first example this gives C, then B, and A is skipped; in the second it gives C alone, with no exception.

I considered queueing additions and removals until the notification ends. That would need a depth counter for nested notifications, and a queued removal would still have to be honoured straight away to avoid calling a listener that is gone. Adjusting the index from inside RemoveActivityListener would be similarly tangled once one callback triggers another notification. A copy per call carries no shared state, so nested notifications work independently, and the cost is one small array.

Dropping a failing listener then goes by the delegate and not by position. In the third example B has already removed itself, so removing it again finds nothing, and C keeps its place. A listener that throws while still registered is logged and dropped as before. If it unsubscribes, subscribes again and then throws, it is dropped too, which fits the existing rule that a listener which throws is not called again.

The loop is written out twice today, once for key 0 and once for the activity's config ID, and the creation and cleanup of lists is repeated in the four add and remove methods. Repairing each copy separately invites them to drift apart, so I give the notification, the registration and the removal one private method each and have the public methods call those. Only the removal method drops an empty list, and it does so at the moment it empties the list held by the dictionary, which takes away the stale cleanup behind the lost subscription.

Some details have to survive. The group for the config ID is copied only after the key 0 group has finished, so a key 0 listener that subscribes someone to that particular activity still gets them called for the same change. Adding the same delegate twice is still ignored. The removal that covers every key keeps its copied key list, since dropping a key while enumerating the dictionary would still be a problem. The public signatures and the null checks on the activity and the instance stay as they are.

Someone might depend on being called twice, but I can't picture that being deliberate. The visible differences are all in the broken cases: no repeated call, no index error escaping, no bystander dropped and no lost subscription. A listener that is removed and added back by another one before its turn is still called once, since it is in the copy and registered when its turn arrives.

Tests should pin down the call sequence for A, B, C when C removes A, and when C removes both of the others, including that no exception escapes. One should let B remove itself and throw, then notify again and check that C and A still run. Another should have a sole listener unsubscribe and subscribe again, and check that the next change reaches it. Each is worth running for key 0 and for a specific activity, with a loaded activity, because NotifyActStatChange ignores any that are not in its list.

@@ -3,9 +3,9 @@
  * ActivityGroup table row and flattens each node's activities into a list that FindActivity
  * searches by ID. The chosen and focused activities are kept in UIStat rather than on the manager.
  * Listeners are held per activity ID, with key 0 for listeners of every activity, and
- * NotifyActStatChange calls them when an activity's state changes. OnPulse refreshes one activity
- * per call in turn, and OnDailyTask clears the use counts of activities whose refresh cycle starts
- * today.
+ * NotifyActStatChange calls them when an activity's state changes; a listener may add or remove
+ * listeners while it runs. OnPulse refreshes one activity per call in turn, and OnDailyTask clears
+ * the use counts of activities whose refresh cycle starts today.
  */
 #pragma warning disable
 using UnityEngine;
@@ -26,6 +26,7 @@
 
 	private List<ActivityNode> nodes = new List<ActivityNode>();
 
+	// Changed only through Register and Unregister, which leave no empty list behind.
 	private Dictionary<int, List<OnActivityStateChanged>> listeners = new Dictionary<int, List<OnActivityStateChanged>>();
 
 	public static ActivityManager Instance
@@ -135,7 +136,8 @@
 
 	/// <summary>
 	/// Activities outside the loaded list are ignored, which also covers objects still being built
-	/// before LoadActivities adds them.
+	/// before LoadActivities adds them. Listeners may be added or removed from inside a callback; a
+	/// removed one that has not been called yet is skipped.
 	/// </summary>
 	public void NotifyActStatChange(ActivityObject activity)
 	{
@@ -149,18 +151,28 @@
 		}
 		// Listeners under key 0 run first for every activity, then those registered for this
 		// activity's config ID.
-		int key = 0;
-		List<OnActivityStateChanged> value;
+		DispatchStateChange(0, activity);
+		DispatchStateChange(activity.Config.ID, activity);
+	}
+
+	private void DispatchStateChange(int key, ActivityObject activity)
+	{
 		if (listeners.ContainsKey(key))
 		{
-			value = listeners[key];
-			// Walks backwards so RemoveAt on a failing listener does not shift the entries still
-			// to be called.
-			for (int num = value.Count - 1; num >= 0; num--)
-			{
+			// Walks a copy, newest listener first, so changes made by the listeners cannot shift
+			// the entries still to be called.
+			OnActivityStateChanged[] snapshot = listeners[key].ToArray();
+			for (int num = snapshot.Length - 1; num >= 0; num--)
+			{
+				OnActivityStateChanged listener = snapshot[num];
+				// An earlier listener may have removed this one.
+				if (!IsRegistered(key, listener))
+				{
+					continue;
+				}
 				try
 				{
-					value[num](activity);
+					listener(activity);
 				}
 				catch (Exception ex)
 				{
@@ -168,59 +180,15 @@
 					Exception ex2 = ex;
 					LogManager.GetInstance().LogException(message, ex2);
 					// A listener that throws is logged and dropped, so it is not called again.
-					value.RemoveAt(num);
-				}
-			}
-			// Empty lists are removed so the key checks above stay cheap and no dead keys build
-			// up.
-			if (value.Count == 0)
-			{
-				listeners.Remove(key);
-			}
-		}
-		key = activity.Config.ID;
-		if (!listeners.ContainsKey(key))
-		{
-			return;
-		}
-		value = listeners[key];
-		for (int num2 = value.Count - 1; num2 >= 0; num2--)
-		{
-			try
-			{
-				value[num2](activity);
-			}
-			catch (Exception ex)
-			{
-				string message2 = ex.Message;
-				Exception ex3 = ex;
-				LogManager.GetInstance().LogException(message2, ex3);
-				value.RemoveAt(num2);
-			}
-		}
-		if (value.Count == 0)
-		{
-			listeners.Remove(key);
+					Unregister(key, listener);
+				}
+			}
 		}
 	}
 
 	public void AddActivityListener(OnActivityStateChanged listener)
 	{
-		List<OnActivityStateChanged> value;
-		if (!listeners.ContainsKey(0))
-		{
-			value = new List<OnActivityStateChanged>();
-			listeners.Add(0, value);
-		}
-		else
-		{
-			value = listeners[0];
-		}
-		// Adding the same delegate twice is ignored, so it is called once per change.
-		if (!value.Contains(listener))
-		{
-			value.Add(listener);
-		}
+		Register(0, listener);
 	}
 
 	public static void RemoveActivityListener(OnActivityStateChanged listener)
@@ -236,17 +204,7 @@
 		{
 			while (enumerator.MoveNext())
 			{
-				int current = enumerator.Current;
-				if (!instance.listeners.ContainsKey(current))
-				{
-					continue;
-				}
-				List<OnActivityStateChanged> list2 = instance.listeners[current];
-				list2.Remove(listener);
-				if (list2.Count == 0)
-				{
-					instance.listeners.Remove(current);
-				}
+				instance.Unregister(enumerator.Current, listener);
 			}
 		}
 	}
@@ -257,40 +215,52 @@
 		{
 			return;
 		}
+		Register(activity.Config.ID, listener);
+	}
+
+	public static void RemoveActivityListener(ActivityObject activity, OnActivityStateChanged listener)
+	{
+		if (activity == null || instance == null)
+		{
+			return;
+		}
+		instance.Unregister(activity.Config.ID, listener);
+	}
+
+	// Looks the list up each time, because a callback may have dropped it or started a new one.
+	private bool IsRegistered(int key, OnActivityStateChanged listener)
+	{
 		List<OnActivityStateChanged> value;
-		if (!listeners.ContainsKey(activity.Config.ID))
+		return listeners.TryGetValue(key, out value) && value.Contains(listener);
+	}
+
+	private void Register(int key, OnActivityStateChanged listener)
+	{
+		List<OnActivityStateChanged> value;
+		if (!listeners.TryGetValue(key, out value))
 		{
 			value = new List<OnActivityStateChanged>();
-			listeners.Add(activity.Config.ID, value);
-		}
-		else
-		{
-			value = listeners[activity.Config.ID];
-		}
+			listeners.Add(key, value);
+		}
+		// Adding the same delegate twice is ignored, so it is called once per change.
 		if (!value.Contains(listener))
 		{
 			value.Add(listener);
 		}
 	}
 
-	public static void RemoveActivityListener(ActivityObject activity, OnActivityStateChanged listener)
-	{
-		if (activity == null || instance == null)
-		{
-			return;
-		}
-		if (!instance.listeners.ContainsKey(activity.Config.ID))
-		{
-			return;
-		}
-		List<OnActivityStateChanged> value = instance.listeners[activity.Config.ID];
-		if (value != null)
-		{
-			value.Remove(listener);
-			if (value.Count == 0)
-			{
-				instance.listeners.Remove(activity.Config.ID);
-			}
+	private void Unregister(int key, OnActivityStateChanged listener)
+	{
+		List<OnActivityStateChanged> value;
+		if (!listeners.TryGetValue(key, out value))
+		{
+			return;
+		}
+		value.Remove(listener);
+		// Empty lists are removed so no dead keys build up.
+		if (value.Count == 0)
+		{
+			listeners.Remove(key);
 		}
 	}
 
